The reconnect-and-retry logic in the application-service COM adapter is copied over and over. AS_ApplyUpdates, AS_GetRecords and EjecutarSQL each have two identical catch blocks, one for lost connections and one for timeouts, that reconnect and repeat the call. AS_ApplyUpdates also repeats its null-to-DBNull conversion three times. AS_DataRequest and Generic spell out the same DBNull-to-{""} input conversion separately. Every new rule therefore has to be applied in several places, and the copies can drift apart.

Each of these should be written once. What COM callers see must not change: results, retries, exception types and message texts stay as they are.

Three methods retry after reconnecting: AS_ApplyUpdates, AS_GetRecords and EjecutarSQL. Each one first catches FaultException and turns it into a COMException. It then has a catch for CommunicationException and a separate catch for TimeoutException. Those two blocks match line for line. Both call InicializaServer, repeat the service call with the same arguments and return its result. In AS_ApplyUpdates the result also goes through an if/else that maps null to DBNull.Value, written once in the try and once in each catch. That is three copies of the conversion and two copies of the retry. EjecutarSQL repeats the cast of pDataIN in both retry blocks. AS_GetRecords repeats the call and the `Params = ""` reset in both blocks.

The cleanest way to merge the two retry catches is one catch with an exception filter. It catches Exception, with a `when` clause that accepts CommunicationException or TimeoutException. I will put that test in a small static predicate, IsReconnectable, so all three methods state the rule the same way. Order still matters. FaultException derives from CommunicationException, so the predicate would accept it. The FaultException catch has to stay ahead of the filtered catch so that server faults keep going straight to a COMException without a reconnect. The predicate's comment will say so, and the existing summary on AS_ApplyUpdates, which already warns about this order, stays true.

I also considered a general wrapper that takes the service call as a delegate and handles the catch-reconnect-retry in one place. It does not work here, because every one of these calls has out or ref parameters such as ErrorCount, RecsOut, OwnerData and pStError, and a lambda cannot capture them. The exception filter keeps the call inline, so the out and ref arguments work exactly as before. Filters have been available since C# 6. The file already uses inline `out object[] DataOut` declarations, which came later, so the language version is no obstacle.

The filtered catch keeps the current semantics. The retry still runs inside a catch block, so a second failure is not handled by the sibling catches and reaches the caller unwrapped, as the summaries on AS_ApplyUpdates and EjecutarSQL already say. The unfiltered `catch (Exception ex)` that follows still handles everything else with the same message text. A filtered catch of Exception may come before an unfiltered one, so the compiler accepts the order. Any exception the predicate rejects falls through to the general catch, just as it does now. None of these try blocks contains a finally, so it does not matter that the filter runs before the stack unwinds.

For AS_ApplyUpdates, the null conversion goes into NullToDBNull, which returns `result ?? DBNull.Value`. The comment about empty and null variants moves into that helper, because the helper is now where that rule lives. With a service result of null, the present code returns DBNull.Value from the first if. The new code returns DBNull.Value from the coalesce. With a result of, say, a byte array, both return the same reference. The try body and the retry body then each become a single return around the call.

The input side has the same kind of duplication. AS_DataRequest and Generic both declare an array and then, in an if/else, either cast the argument to object[] or build a one-element array holding "". I will move this into ToDataArray. It returns `new object[] { "" }` for DBNull and otherwise `(object[])value`. Both methods call it before their try, where the inline code sits today, so the documented behaviour holds. AS_DataRequest's summary says another type escapes as InvalidCastException, and the comment in Generic says the same. I am keeping Generic's comment beside the call because it still describes what happens there. A null argument also behaves as before. Today `!(null is DBNull)` is true and the cast yields null. The helper's DBNull test fails for null and the cast yields null as well.

AS_GetRecords has a related but different conversion. It wraps any value that is not an array instead of casting it, so it does not share the helper. Its logic can still be simpler. DBNull has already been replaced with "" two statements earlier, and DBNull is never an object[] anyway, so the `!(Params is DBNull)` half of the condition is dead. The whole if/else becomes `Params as object[] ?? new object[] { Params }`. I checked the edge cases. With Params = 5, both versions produce a one-element array holding 5. With a string[], array covariance makes both `is object[]` and `as object[]` succeed, so both versions pass the same array through. With null, `is` is false and `as` gives null, so both versions build an array holding null. The early `Params = ""` assignment for DBNull stays, because Params is a ref argument and the caller sees that value if the call later throws.

EjecutarSQL keeps its cast of pDataIN inside the try. Moving it out, or sharing one cast between try and catch through a variable declared earlier, would let an InvalidCastException escape unwrapped instead of being reported as a COMException with the two-space separator. That changes what callers see, so the merged retry block keeps its own cast, exactly as each of the two current blocks does.

I am leaving AS_DataRequest, AS_GetProviderNames, AS_GetParams and AS_RowRequest with their separate catches. Their catch bodies are not duplicates: they retry only on CommunicationException and report a timeout with the fixed inactivity text. Merging those catches would change behaviour. The same goes for AS_Execute and the methods that never reconnect. Their catch bodies differ in separator and message, and making them uniform would change the texts callers receive.

Here is one worked case. AS_ApplyUpdates is called with a Delta of two rows, and the first service call throws TimeoutException. Today the TimeoutException catch runs InicializaServer, repeats the call and returns its result, or DBNull.Value if that result is null. With the new lines the filter accepts the TimeoutException, and the same reconnect and retry run with the same conversion. If the first call instead throws a FaultException with text "x", both versions throw a COMException whose message is "x", and neither reconnects.

The tests should pin down a few things. Generic with DBNull.Value still succeeds. Generic with a non-array such as a plain string still throws InvalidCastException rather than COMException. AS_GetRecords with a scalar Params and with an existing object[] sends the same arguments and leaves "" in Params after success. AS_ApplyUpdates still maps a null result to DBNull.Value. A fault from the service causes no reconnect on the retrying methods. A timeout on EjecutarSQL leads to exactly one reconnect and retry. The existing checks, such as EjecutarSQL returning 0 and 1 and GenerarRMT failing with an ObjectDisposedException message after Dispose, are unaffected because those paths do not change.

The three helpers sit together right after InicializaServer, next to the reconnect logic they support. All three are private and static, so no public or COM-visible member changes. The Guid, ProgId, interface members and signatures stay as they are, and existing COM clients and the .NET callers keep compiling against the same surface.

@@ -60,6 +60,34 @@
         }
 
         /// <summary>
+        /// Lost connections and timeouts are the failures that a reconnect and one retry can mend.
+        /// FaultException also derives from CommunicationException, so callers must catch it first.
+        /// </summary>
+        private static bool IsReconnectable(Exception e)
+        {
+            return e is CommunicationException || e is TimeoutException;
+        }
+
+        private static object NullToDBNull(object result)
+        {
+            // A null reference reaches COM as an empty variant. DBNull.Value reaches it as a
+            // null variant.
+            return result ?? DBNull.Value;
+        }
+
+        /// <summary>
+        /// DBNull becomes {""}. Any other value is cast to object[], so a non-array value throws
+        /// InvalidCastException and null stays null.
+        /// </summary>
+        private static object[] ToDataArray(object value)
+        {
+            if (value is DBNull)
+                return new object[] { "" };
+
+            return (object[])value;
+        }
+
+        /// <summary>
         /// FaultException derives from CommunicationException and must stay the first catch, or
         /// server faults would trigger a reconnect. The retry inside a catch is not covered by the
         /// sibling catches, so a second failure reaches the caller unwrapped.
@@ -68,40 +96,17 @@
         {
             try
             {
-                object result = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
-
-                // A null reference reaches COM as an empty variant. DBNull.Value reaches it as a
-                // null variant.
-                if (result == null) 
-                    return DBNull.Value;
-                else 
-                    return result;
-            }
-            catch (FaultException e)
-            {
-                throw new COMException(e.Message);
-            }
-            catch (CommunicationException)
-            {
-                this.InicializaServer();
-
-                object result = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
-
-                if (result == null) 
-                    return DBNull.Value;
-                else 
-                    return result;
-            }
-            catch (TimeoutException)
-            {
-                this.InicializaServer();
-
-                object result = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
-
-                if (result == null)
-                    return DBNull.Value;
-                else 
-                    return result;
+                return NullToDBNull(com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData));
+            }
+            catch (FaultException e)
+            {
+                throw new COMException(e.Message);
+            }
+            catch (Exception e) when (IsReconnectable(e))
+            {
+                this.InicializaServer();
+
+                return NullToDBNull(com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData));
             }
             catch (Exception ex)
             {
@@ -124,16 +129,8 @@
             if (Params is DBNull)
                 Params = "";
 
-
             //WCF
-            object[] ParamsArray;
-            if (!(Params is DBNull) && Params is object[])
-                ParamsArray = (object[])Params;
-            else
-            {
-                ParamsArray = new object[1];
-                ParamsArray[0] = Params;
-            }
+            object[] ParamsArray = Params as object[] ?? new object[] { Params };
 
             try
             {
@@ -150,17 +147,7 @@
             {
                 throw new COMException(e.Message);
             }
-            catch (CommunicationException)
-            {
-                this.InicializaServer();
-
-                object resultado = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref ParamsArray, ref OwnerData);
-
-                Params = "";
-
-                return resultado;
-            }
-            catch (TimeoutException)
+            catch (Exception e) when (IsReconnectable(e))
             {
                 this.InicializaServer();
 
@@ -183,15 +170,7 @@
         public object AS_DataRequest(String ProviderName, object Data)
         {
             //WCF
-            object[] DataArray;
-
-            if (!(Data is DBNull))
-                DataArray = (object[])Data;
-            else
-            {
-                DataArray = new object[1];
-                DataArray[0] = "";
-            }
+            object[] DataArray = ToDataArray(Data);
 
             try
             {
@@ -377,16 +356,9 @@
         public int Generic(object pDataIN, out object pDataOUT)
         {
             //WCF
-            object[] Datain;
             // DBNull becomes {""}. Any other non-array value throws InvalidCastException outside
             // the try.
-            if (!(pDataIN is DBNull))
-                Datain = (object[])pDataIN;
-            else
-            {
-                Datain = new object[1];
-                Datain[0] = "";
-            } 
+            object[] Datain = ToDataArray(pDataIN);
 
 
             try
@@ -573,19 +545,7 @@
             {
                 throw new COMException(e.Message);
             }
-            catch (CommunicationException)
-            {
-                this.InicializaServer();
-
-                object[] DataIn = (object[])pDataIN;
-
-                int result = com.EjecutarSQL(DataIn, out object[] DataOut, out pStError);
-
-                pDataOUT = DataOut;
-
-                return result;
-            }
-            catch (TimeoutException)
+            catch (Exception e) when (IsReconnectable(e))
             {
                 this.InicializaServer();
 
